When a property bag is decoded, everything after the required list is always collected as extensions. It then goes back out when the bag is encoded and appears when it is printed. A receiver that wants only the list, or that would rather refuse a bag carrying elements it does not know, cannot say so. Let the caller choose per bag whether extensions are kept, dropped or refused, with keeping as the default and unchanged. After dropping, the caller must be able to learn how many components went, and the printed text should say so too.

Decoding treats everything that follows the required list in one way. If the sequence has content left and the next element does not carry the list's own tag, a fresh Asn1OpenExt goes into extElem1, and DecodeComponent runs until the context has expired. Nothing in that path asks the caller whether the extra content is wanted. Tolerating unknown extensions is a good default for an open type, but it is only one of the policies a receiver may reasonably have.

The consequence shows up later. The description at the top of the file says Encode writes the extensions first and then the list, so a bag that is decoded and sent on carries along components that this side never understood. Print has the same habit: whenever extElem1 is not null it prints it. A caller can set the public field to null after decoding, but by then the content has been held in memory, and the fact that there was anything to drop is lost.

I want three choices: keep, discard and reject. Keep has to be what a bag does when nobody says anything, because other classes create a bag with the parameterless constructor and call Decode straight away; the user profile, group profile and computer profile code all do that. Making Keep the first enum member gives it the value zero, so an untouched field already means today's behaviour and no constructor has to change.

The choice sits on the instance as a public field, next to asnProperties and extElem1, because that is how this class exposes everything else. An extra parameter on Decode is the obvious alternative, but Decode is an override and a second signature would sit beside it, with the base type knowing nothing about it. A static setting would reach bags created inside other types, yet it would also change the behaviour of unrelated decodes in the same process. Per instance is the safer scope.

That scope has a cost I accept. A bag created inside another type's own Decode keeps its extensions, since that code does not set the field. Passing the choice down from those types would be separate work in those types. What this gives now is control to anyone who decodes a bag directly, and a place for the enclosing types to plug into later if they need it.

For discarding, I still decode each component, only into a throwaway Asn1OpenExt that is not stored. Jumping over the remaining bytes by arithmetic looks cheaper, but the length may not be a plain count, and I would be guessing at how the buffer moves. Running the same DecodeComponent call under the same Expired check should leave the buffer where keeping leaves it, and content that DecodeComponent refuses is still refused. A new object per component means the dropped ones do not pile up in one holder.

Dropping silently would be a poor trade, because a null extElem1 would then mean either that nothing was there or that something was thrown away. So the bag counts the components it drops in discardedExtensions. The count stays at zero for the other two choices; when extensions are kept, extElem1 itself answers the question. I count after DecodeComponent returns, so a component that fails halfway is not reported as dropped.

Rejecting throws Asn1SeqOrderException, the exception already thrown when a second element with the list's tag follows directly. Any handler for that case therefore covers this one, and it is a fair description: under this choice no element has a place after the list. The drawback is that the two causes look alike to a handler. I prefer that to an exception from outside the runtime, which existing handlers for decoding errors would probably miss. The check comes before any component is read, and asnProperties is already filled at that point, just as it is for the existing order error.

Init needs care. Decode calls it at the start so that a reused instance keeps nothing from an earlier run, so the count must be reset there, otherwise a second decode would add to the first. The caller's choice must not be reset there, because the field would fall back to Keep before the extension part is reached and the option would never take effect. I put that in a comment, since someone tidying Init later could easily add the missing field. The comment above the Init call speaks of both fields and needs new wording too.

Take a bag decoded with explicitTagging false and an implicitLength of 8, with the content 30 00 80 01 05 81 01 07: an empty list followed by two small components. Today extElem1 ends up holding both components, and encoding the bag without its header should give 8 bytes again. With Keep that is still so. With Discard, extElem1 stays null, discardedExtensions is 2, and encoding should give just the 2 bytes of the list. With Reject, Asn1SeqOrderException is thrown when the element tagged 80 is met.

Now take the content 30 00 30 00 with length 4. The second element has the same tag as the list, so the order check throws today, and it throws under all three choices because it comes first. The check looks only at the element directly after the list, so in 30 00 80 01 05 30 00 the later sequence is gathered as an extension today. I leave that alone: Keep still gathers it, and Discard counts 2. A bag holding only the list never enters this branch, so Reject accepts it and the count stays 0.

Print gets a line of its own only when extElem1 is null and the count is above zero. For the first example under Discard it reads extElem1 discarded: 2, indented one level deeper than the braces. With Keep the count is always zero, so the output stays as it is today. If a caller discards on decoding and then assigns extElem1 by hand, the real content is printed and the count is not, which matches what Encode would send. The comment saying null fields are skipped needs this exception spelled out.

Tests should pin down the default first: a bag with the field untouched keeps both components and prints the same text as before. Then Discard on the first example, checking the null extElem1, the count of 2, the printed line and the shorter encoding. Reject should throw on that input and accept a bag with only a list. The most valuable case reuses one Discard instance: decode the two-component bag, then a list-only bag, and expect the count to be 0, then the first again and expect 2. That proves both that the count is cleared and that the choice survives.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes a BER SEQUENCE that holds one required string-pair list followed by any
- * number of open extension components, and prints it as indented text. Decode clears both fields,
- * reads the required list, then gathers whatever is left within the sequence length into extElem1.
+ * number of open extension components, and prints it as indented text. Decode clears what an
+ * earlier decode left, reads the required list, then gathers whatever is left within the sequence
+ * length into extElem1, or drops or refuses it when extensionHandling says so.
  * Encode writes the extensions first, then the list, then an optional SEQUENCE header, and returns
  * the total byte count.
  */
@@ -27,6 +28,9 @@
 
         public void Init()
         {
+            // extensionHandling is the caller's choice and not a decoded value. Decode calls this
+            // method first, so resetting the choice here would make it useless.
+            discardedExtensions = 0;
             asnProperties = null;
             extElem1 = null;
         }
@@ -40,7 +44,7 @@
             // With explicit tagging the outer SEQUENCE tag is matched and its length bounds the
             // content; otherwise the caller's implicitLength does.
             len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-            // Clearing both fields first means a reused instance keeps nothing from an earlier
+            // Clearing the decoded values first means a reused instance keeps nothing from an earlier
             // decode if this one throws part way.
             Init();
 
@@ -67,10 +71,29 @@
                 // of order instead of being read as an extension.
                 if (tag.Equals(0, 32, 16))
                     throw new Asn1SeqOrderException();
-                extElem1 = new Asn1OpenExt();
-                while (!context.Expired())
+                // With Reject no element at all has a place after the list, so decoding stops
+                // before the first extension is read.
+                if (extensionHandling == ExtensionHandling.Reject)
+                    throw new Asn1SeqOrderException();
+
+                if (extensionHandling == ExtensionHandling.Discard)
                 {
-                    extElem1.DecodeComponent(buffer);
+                    // Each component is still decoded, so the buffer moves on just as it does when
+                    // extensions are kept, and malformed content is still noticed.
+                    while (!context.Expired())
+                    {
+                        Asn1OpenExt dropped = new Asn1OpenExt();
+                        dropped.DecodeComponent(buffer);
+                        discardedExtensions++;
+                    }
+                }
+                else
+                {
+                    extElem1 = new Asn1OpenExt();
+                    while (!context.Expired())
+                    {
+                        extElem1.DecodeComponent(buffer);
+                    }
                 }
             }
             else
@@ -114,7 +137,8 @@
             Indent(_out, _level);
             _out.WriteLine(_varName + " {");
 
-            // Null fields are skipped, so an unset field prints only the enclosing braces.
+            // Null fields are skipped, so an unset field prints only the enclosing braces. The one
+            // exception is extElem1 after a decode that dropped extensions: their number is printed.
             if (asnProperties != null)
             {
                 asnProperties.Print(_out, "asnProperties", _level + 1);
@@ -124,6 +148,11 @@
             {
                 extElem1.Print(_out, "extElem1", _level + 1);
             }
+            else if (discardedExtensions > 0)
+            {
+                Indent(_out, _level + 1);
+                _out.WriteLine("extElem1 discarded: " + discardedExtensions);
+            }
             Indent(_out, _level);
             _out.WriteLine("}");
         }        
@@ -131,5 +160,26 @@
         // Class Properties
         public AsnStringPairList asnProperties;
         public Asn1OpenExt extElem1;
+
+        // What Decode does with the components that follow asnProperties. Set it before calling
+        // Decode; it stays in force when the instance is reused. Encode does not look at it.
+        public ExtensionHandling extensionHandling;
+
+        // Number of extension components the last Decode dropped. Always 0 unless
+        // extensionHandling is Discard.
+        public int discardedExtensions;
+
+        [ComVisible(false)]
+        public enum ExtensionHandling
+        {
+            // Gather the components into extElem1. This is the default.
+            Keep = 0,
+
+            // Read the components, count them in discardedExtensions and leave extElem1 null.
+            Discard = 1,
+
+            // Throw Asn1SeqOrderException when anything follows asnProperties.
+            Reject = 2
+        }
     }
 }
